Progress listeners cannot tell whether the current install item has a usable tick estimate, nor how much of it is left. Some installers cannot predict their work, so a screen that does its own subtraction can show a negative remainder or a misleading bar. Listeners should be able to ask the event args both questions directly and always get a sensible answer, with existing values unchanged.

The event args hand over the item's raw numbers and nothing more. ItemExpectedTicks returns whatever the info object holds, and the comment beside it admits that installers unable to predict their work may report no meaningful count, which makes ItemPercentage only a rough guide. The summary says that not all installers can predict the count, but the warning about ItemPercentage exists only as a comment inside the getter. A listener choosing between a measured bar and a plain busy indicator has to know about it and invent its own test, and one that wants the work left has to subtract ItemTicks itself and remember that the answer can drop below zero.

I want to answer both questions here, because this class is what a progress listener receives and the caveat is already written down in it. HasItemEstimate is true when the expected count is above zero. ItemRemainingTicks is the expected count minus the ticks used, held at zero from below. I considered changing ItemPercentage to return a special value for items without an estimate, but anything that feeds it straight into a progress bar could then break, so its getter stays as it is and only its summary gains a pointer to the new flag. Returning a negative marker from the remaining count would bring back the very trap I am trying to remove, so a separate boolean is clearer.

With 40 expected ticks and 10 used, a listener subtracting today gets 30, and the new property also gives 30 with the flag true. With 0 expected and 7 used, subtraction gives -7; the new property gives 0 and the flag is false. With 40 expected and 45 used, subtraction gives -5, while the new property gives 0 and the flag stays true, because an estimate does exist and has merely been overrun. Zero remaining therefore has more than one meaning, and the summary has to say that it needs reading together with the flag. It also does not prove that the item has finished.

The threshold rests on an assumption: an installer that cannot predict its work probably leaves the expected count at zero. A negative count is treated the same way. An installer that reports an arbitrary positive placeholder would still look as if it had an estimate, and nothing in these numbers can reveal that, so it is worth checking what the unpredictable installers actually report. Both properties read the info object on each call, like their neighbours, so they follow later changes to it, and two separate reads may reflect different moments.

A test should pin down the three cases above, plus an expected count equal to the ticks used, which must give 0 remaining with the flag true. It should also check that ItemExpectedTicks, ItemTicks and ItemPercentage still return exactly what the info object holds, including when there is no estimate.

@@ -96,6 +96,18 @@
 		}
 
         /// <summary>
+        /// True if the current installer has supplied an expected tick count.  When false, the
+        /// progress of the item cannot be measured and is better shown as busy than as a percentage.
+        /// </summary>
+		public bool HasItemEstimate
+		{
+			get
+			{
+				return info.ItemExpectedTicks > 0;
+			}
+		}
+
+        /// <summary>
         /// Total ticks that have been used by the current installer.
         /// </summary>
 		public int ItemTicks
@@ -107,7 +119,22 @@
 		}
 
         /// <summary>
-        /// Total percentage completion for the current installer.
+        /// Ticks the current installer is still expected to use, never less than zero.  Zero also
+        /// results when there is no estimate, so read this together with HasItemEstimate.
+        /// </summary>
+		public int ItemRemainingTicks
+		{
+			get
+			{
+				// An installer can use more ticks than it expected, or expect none at all, and
+				// the plain difference would then be negative.
+				return Math.Max(0, info.ItemExpectedTicks - info.ItemTicks);
+			}
+		}
+
+        /// <summary>
+        /// Total percentage completion for the current installer.  Only a rough guide when
+        /// HasItemEstimate is false.
         /// </summary>
 		public int ItemPercentage
 		{
